The Live2D viewer in the research room can only play one motion per click. Checking that a skin has all of its motions means pressing nine buttons one after another and watching each one. We want a play-all mode on the same panel. One button should start cycling through every motion at a steady pace, with the same button stopping it. Picking a single motion, closing the panel or hiding it should end the cycle. The panel then behaves as it does today. This needs a matching button in the panel prefab.

Today each button listed in buttonInfoDic is bound in Init to OnClickButton with its own effect. OnClickButton logs and returns when _skinRenderer is null. Otherwise a switch turns the effect into a motion name and calls _skinRenderer.PlayMotion. There is no way to play more than one motion without clicking again. The motion names also live only inside that switch, as direct PlayMotion calls, so no other code can reuse the mapping.

For a play-all mode, something other than a click has to turn an effect into a motion name. So the first step is to pull the switch out into a static GetMotionName that returns the name, with null for anything unlisted, which today means only NONE. OnClickButton then plays the looked-up name only when it is not null. This keeps the current rule that NONE plays nothing and never passes null to PlayMotion. The names move unchanged: TOUCH still plays "touch", SURPRISE still plays "E_surprise" and IDLE still plays "Idle". Manual clicks behave exactly as before, apart from the auto-play stop described below.

I considered widening the buttonInfoDic tuple to carry the motion name and then walking the dictionary for the cycle. Dictionary enumeration order is not something I want a visible sequence to depend on, and that would also change the tuple that Init destructures. Instead I add an explicit static array, _autoPlayOrder, that lists the nine effects in the same order the buttons are declared. The array and the dictionary both have to be kept in step when a motion is added. GetMotionName is still the single place that holds the names.

The cycle runs as a coroutine. The class is already a MonoBehaviour and already imports UnityEngine, so StartCoroutine, StopCoroutine, Coroutine and WaitForSecondsRealtime are all at hand. IEnumerator needs System.Collections, so that using goes next to System.Collections.Generic. I use realtime waits because this is a lobby panel. If something ever pauses the time scale there, a scaled wait would freeze the cycle for no visible reason. The coroutine plays the motion at the current index, steps the index modulo the array length and waits. It loops until something stops it rather than making one pass. When you are reviewing a skin, letting it run and stopping it when done is the more useful behaviour.

We cannot know how long each motion lasts from here, since PlayMotion just takes a name. So the pace is a serialized field, _autoPlayInterval, defaulting to 3 seconds, which a designer can tune on the prefab. It is clamped to a floor of 0.5 seconds. A zero or negative value would otherwise produce a wait that returns almost immediately, swapping motions every frame.

As an example, with the default interval the cycle plays "Idle" at once. It plays "touch" at 3 seconds, "E_surprise" at 6 and so on, reaching "victory" at 24 seconds and coming back to "Idle" at 27. With _autoPlayInterval set to 0 on the prefab, the clamp makes that 0.5 seconds per step, so "touch" comes at 0.5 and "E_surprise" at 1.0. Under the present code none of this exists: clicking a button plays exactly one motion, for example "attack" for the Button_Attack entry, and nothing further happens.

The toggle is one button, bound in Init like Btn_Close through AcUIButton.EventClick. Its name, "Button_AutoPlay", is a constant because the prefab has to contain a child with that name. OnClickAutoPlay stops the cycle if one is running. Otherwise it checks _skinRenderer the same way OnClickButton does, logging with its own method name, and starts the coroutine. The button's label shows what a click will do: "전체 재생" while idle and "정지" while running. This follows the Korean labels the other buttons already get through SetUILabel. RefreshAutoPlayLabel is the only place that writes this label. It runs once at the end of Init and again whenever the running state changes.

If the prefab does not have the new child yet, EventClick probably returns null for it, as it would for any missing name. RefreshAutoPlayLabel therefore skips the label when _autoPlayButton is null instead of handing null to SetUILabel. The rest of the panel keeps working, and the mode simply cannot be started.

Manual clicks have to win over the cycle. Otherwise a motion a user picked on purpose gets replaced a few seconds later by whatever comes next in the order, which is confusing. OnClickButton therefore calls StopAutoPlay after its null check and before playing the chosen motion. I keep the existing null check and its log text exactly as they are, so a click without a renderer reads the same as before.

Stopping on close is the other important case. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated, but my Coroutine handle would then point at a dead coroutine. The label would also stay on "정지". Close already ends in gameObject.SetActive(false), and that raises OnDisable, so I put StopAutoPlay into OnDisable rather than into Close. That single hook also covers the panel going inactive because a parent was hidden, which Close alone would miss. StopAutoPlay calls StopCoroutine only while the handle is set, clears the handle and refreshes the label, so calling it when nothing is running is harmless. Calling StopCoroutine from inside OnDisable is allowed.

The coroutine also checks _skinRenderer at the top of every step. Unity's overloaded null test treats a destroyed renderer as null, so if the character is rebuilt or destroyed while the cycle runs, the loop ends. It then clears its own handle and refreshes the label itself instead of calling PlayMotion on a dead object.

Nothing changes for callers. Init keeps its signature and now ends with RefreshAutoPlayLabel, which leaves the label on the start text. Open, Close and SwapPosition keep their behaviour, including the navigation, reverse-button and clickCallbackBlock flips. SwapPosition only reparents the transform, so a running cycle carries on across a swap.

Comments need updating where the change makes them false. The enum summary says NONE has no case in OnClickButton. That switch now lives in GetMotionName, so the summary must name GetMotionName. The note about motion names differing from enum names moves onto GetMotionName. OnClickButton gets a summary that explains why it ends auto play, and the header gains a sentence about the play-all button.

A test should pin down the following. Starting auto play with an interval of 0 still advances at the 0.5 second floor. A manual click during the cycle plays that motion and leaves no coroutine handle behind. Deactivating the panel by any route leaves the label on "전체 재생". A click with NONE still plays nothing. It is also worth checking that _autoPlayOrder and buttonInfoDic cover the same nine effects.

@@ -5,7 +5,10 @@
  * its label, and binds Btn_Close to Close. Open and Close flip the research room's navigation and
  * reverse button, and a static click-block flag on SkinRenderer, in opposite directions before
  * showing or hiding the panel. SwapPosition moves the panel to the opposite anchor.
+ * The Button_AutoPlay child toggles a play-all mode that cycles every motion at a fixed interval;
+ * a manual motion button or the panel being disabled ends it.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -17,7 +20,7 @@
 public class AcUIL_Live2dViewer : MonoBehaviour
 {
     /// <summary>
-    /// NONE has no entry in buttonInfoDic and no case in OnClickButton, so it plays nothing.
+    /// NONE has no entry in buttonInfoDic and no case in GetMotionName, so it plays nothing.
     /// </summary>
     enum AcE_LIVE2D_EFFECT
     {
@@ -47,6 +50,41 @@
     private GameObject          _leftAnchor;
 
     private GameObject          _rightAnchor;
+
+    private const string        AUTO_PLAY_BUTTON_NAME = "Button_AutoPlay";
+
+    private const string        AUTO_PLAY_START_TEXT = "전체 재생";
+
+    private const string        AUTO_PLAY_STOP_TEXT = "정지";
+
+    private const float         MIN_AUTO_PLAY_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Seconds each motion gets before auto play moves on; values below MIN_AUTO_PLAY_INTERVAL are
+    /// raised to it.
+    /// </summary>
+    [SerializeField]
+    private float               _autoPlayInterval = 3f;
+
+    private GameObject          _autoPlayButton;
+
+    private Coroutine           _autoPlayCoroutine;
+
+    /// <summary>
+    /// Order auto play walks through, the same order the buttons are declared in buttonInfoDic.
+    /// </summary>
+    private static readonly AcE_LIVE2D_EFFECT[] _autoPlayOrder =
+    {
+        AcE_LIVE2D_EFFECT.IDLE,
+        AcE_LIVE2D_EFFECT.TOUCH,
+        AcE_LIVE2D_EFFECT.SURPRISE,
+        AcE_LIVE2D_EFFECT.SUCCESS,
+        AcE_LIVE2D_EFFECT.FAILED,
+        AcE_LIVE2D_EFFECT.ATTACK,
+        AcE_LIVE2D_EFFECT.DAMAGED,
+        AcE_LIVE2D_EFFECT.REST,
+        AcE_LIVE2D_EFFECT.VICTORY,
+    };
 
 	/// <summary>
 	/// Keys are child object names searched under this object; each value pairs the effect to send
@@ -91,6 +129,14 @@
             objectName: "Btn_Close",
             onClick: Close,
             soundType: AcE_SOUND_FX_TYPE.UI_BTN);
+
+        _autoPlayButton = AcUIButton.EventClick(
+            go: gameObject,
+            objectName: AUTO_PLAY_BUTTON_NAME,
+            onClick: OnClickAutoPlay,
+            soundType: AcE_SOUND_FX_TYPE.UI_BTN);
+
+        RefreshAutoPlayLabel();
     }
 
     public void Open()
@@ -113,9 +159,16 @@
         gameObject.SetActive(false);
     }
 
-    /// <summary>
-    /// Motion names differ from the enum names in case and prefix, for example TOUCH plays "touch"
-    /// and SURPRISE plays "E_surprise".
+    private void OnDisable()
+    {
+        // Unity kills coroutines on deactivation, which Close causes too; drop the handle and reset
+        // the label so the panel reopens idle.
+        StopAutoPlay();
+    }
+
+    /// <summary>
+    /// Plays the effect's motion once and ends a running auto play, so the chosen motion is not
+    /// replaced by the next one in the cycle.
     /// </summary>
     private void OnClickButton(AcE_LIVE2D_EFFECT effectType)
     {
@@ -127,18 +180,96 @@
         }
 
 
+        StopAutoPlay();
+
+        // NONE has no motion name, so it still plays nothing.
+        string motionName = GetMotionName(effectType);
+        if (motionName != null)
+        {
+            _skinRenderer.PlayMotion(motionName);
+        }
+    }
+
+    /// <summary>
+    /// Motion names differ from the enum names in case and prefix, for example TOUCH plays "touch"
+    /// and SURPRISE plays "E_surprise". Returns null for an effect without a motion.
+    /// </summary>
+    private static string GetMotionName(AcE_LIVE2D_EFFECT effectType)
+    {
         switch (effectType)
         {
-            case AcE_LIVE2D_EFFECT.IDLE:_skinRenderer.PlayMotion("Idle"); break;
-            case AcE_LIVE2D_EFFECT.TOUCH: _skinRenderer.PlayMotion("touch"); break;
-            case AcE_LIVE2D_EFFECT.SURPRISE: _skinRenderer.PlayMotion("E_surprise"); break;
-            case AcE_LIVE2D_EFFECT.SUCCESS: _skinRenderer.PlayMotion("E_success"); break;
-            case AcE_LIVE2D_EFFECT.FAILED: _skinRenderer.PlayMotion("E_failed"); break;
-            case AcE_LIVE2D_EFFECT.ATTACK: _skinRenderer.PlayMotion("attack"); break;
-            case AcE_LIVE2D_EFFECT.DAMAGED: _skinRenderer.PlayMotion("damage"); break;
-            case AcE_LIVE2D_EFFECT.REST: _skinRenderer.PlayMotion("E_rest"); break;
-            case AcE_LIVE2D_EFFECT.VICTORY: _skinRenderer.PlayMotion("victory"); break;
-        }
+            case AcE_LIVE2D_EFFECT.IDLE: return "Idle";
+            case AcE_LIVE2D_EFFECT.TOUCH: return "touch";
+            case AcE_LIVE2D_EFFECT.SURPRISE: return "E_surprise";
+            case AcE_LIVE2D_EFFECT.SUCCESS: return "E_success";
+            case AcE_LIVE2D_EFFECT.FAILED: return "E_failed";
+            case AcE_LIVE2D_EFFECT.ATTACK: return "attack";
+            case AcE_LIVE2D_EFFECT.DAMAGED: return "damage";
+            case AcE_LIVE2D_EFFECT.REST: return "E_rest";
+            case AcE_LIVE2D_EFFECT.VICTORY: return "victory";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts cycling through _autoPlayOrder, or stops the cycle when it is already running.
+    /// </summary>
+    private void OnClickAutoPlay()
+    {
+        if (_autoPlayCoroutine != null)
+        {
+            StopAutoPlay();
+            return;
+        }
+
+        if (_skinRenderer == null)
+        {
+            AcLogger.LogError($"[{nameof(AcUIL_Live2dViewer)}.{nameof(OnClickAutoPlay)}] {nameof(_skinRenderer)} is Null");
+            return;
+        }
+
+        _autoPlayCoroutine = StartCoroutine(CoAutoPlay());
+        RefreshAutoPlayLabel();
+    }
+
+    private void StopAutoPlay()
+    {
+        if (_autoPlayCoroutine != null)
+        {
+            StopCoroutine(_autoPlayCoroutine);
+            _autoPlayCoroutine = null;
+        }
+
+        RefreshAutoPlayLabel();
+    }
+
+    private void RefreshAutoPlayLabel()
+    {
+        // Null when the panel has no Button_AutoPlay child; the other buttons keep working.
+        if (_autoPlayButton == null)
+        {
+            return;
+        }
+
+        AcSingleton<AcUIManager>.Instance.SetUILabel(_autoPlayButton, _autoPlayCoroutine != null ? AUTO_PLAY_STOP_TEXT : AUTO_PLAY_START_TEXT);
+    }
+
+    private IEnumerator CoAutoPlay()
+    {
+        int index = 0;
+
+        // Realtime wait, so a paused time scale in the lobby does not freeze the cycle.
+        while (_skinRenderer != null)
+        {
+            _skinRenderer.PlayMotion(GetMotionName(_autoPlayOrder[index]));
+            index = (index + 1) % _autoPlayOrder.Length;
+
+            yield return new WaitForSecondsRealtime(Mathf.Max(_autoPlayInterval, MIN_AUTO_PLAY_INTERVAL));
+        }
+
+        // The renderer was destroyed mid-cycle; end quietly and reset the label.
+        _autoPlayCoroutine = null;
+        RefreshAutoPlayLabel();
     }
 
     public void SwapPosition()
